When a wait in the game fixture runs out, the failure says almost nothing: "not reached in N frames" and the caller's words. Nobody can tell which screen the game was stuck on, which screens it passed through, or what the frame looked like. That matters most under Xvfb, where nobody watches the window. A crash inside a step is just as unhelpful, because it surfaces as a generic reflection wrapper instead of the game's own exception.

Failed waits should report the current screen stack and the recent screen changes with their frames. They should also leave a picture of the last frame in the save directory. Exceptions from the game should arrive as themselves.

The fixture drives one shared Game1 frame by frame through reflection: it pumps SDL events, invokes `DoUpdate`, invokes `DoDraw` every fourth frame, and then drains the UI-thread work queue. Tests wait on the game with `StepUntil`, which steps one frame at a time until the condition holds. If it never holds, it calls `Assert.True(condition(), "not reached in " + maxFrames + " frames: " + what)`. For the sign-in path the whole failure message is "not reached in 1200 frames: main menu after the warning screen". That tells me the main menu never showed up. It does not tell me whether the game sat on the warning screen, stopped at a message box during sign-in, or went somewhere else entirely. Reproducing that means rerunning under a display and watching, which on a headless test machine is the hard part.

The second weak spot is in `Step`. Every call into the game goes through `MethodInfo.Invoke` or `PropertyInfo.SetValue`, so any exception the game throws during update, draw or UI work reaches `Run` as a `TargetInvocationException`. `Run` captures it faithfully and rethrows it on the test thread. The test report then shows "Exception has been thrown by the target of an invocation" on top, with the real cause buried one level down. Both problems have the same root: the fixture hides what the game was doing when things went wrong.

I want a failed wait to carry three things. The first is the screen stack at the moment of failure. The second is a short history of how the stack changed on the way there, each entry stamped with its frame. The third is an image of the last frame. For exceptions I want the inner exception rethrown with its own stack trace.

For the history, the natural place is the end of each frame inside `Step`, after the update, the optional draw and the UI work. By then mFrame has been incremented for this frame, and anything a loading thread finished has been applied. I only record when the description differs from the last recorded one, so a 1200-frame wait on one screen makes a single entry, not 1200. The queue is capped at twelve entries, dropping the oldest. The fixture lives for the whole test run, so without a cap the queue would grow across every test. I also record once after `Game.RunOneFrame()` in `Create`, so the history starts with whatever the game put up first.

Each description is just the screen type names from bottom to top, joined with " > ", or "(no screens)" when the stack is empty. I considered marking screens that are still transitioning. `IsFinishedTransitioning` appears in the tests on a message box, but I cannot be sure every `GameScreen` has it, so I keep to type names. They are enough to tell a warning screen from a message box from the main menu. `GetScreens()` is already treated as something that can be enumerated while screens are removed, since `Show` does exactly that, so turning it into an array is safe.

The history queue is only written on the game thread, inside `Step`'s `Run` and in `Create`. It is read on the test thread in the failure description only after `Run` has returned through the reset event, so the wait in `Run` already orders the accesses. For the current stack at failure time I go through `Run` explicitly, with `Run<string>(DescribeScreens)`. The explicit type argument keeps the method group away from the `Action` overload.

The picture is the trickier part. `DoDraw` ends in `EndDraw`, which presents and swaps buffers, so reading the back buffer afterwards gives nothing reliable. Drawing into a render target of my own is no better: present throws while a render target is bound, and the game's own draw may well set and clear targets itself. So I look up the protected `Game.Draw(GameTime)` by reflection and invoke it. It dispatches virtually to the game's draw but skips the begin/end pair and the present. Right after it I read the back buffer with `GetBackBufferData` into a `Color[]` sized from `PresentationParameters`. Then I copy that into a `Texture2D` and write it with `SaveAsPng` into SaveDir, creating the directory first in case the game has not. Files are named "failed-1", "failed-2" and so on with a counter. SaveDir already carries the process id, so runs do not collide. The method that does this is public, because a test may reasonably want a picture at a point of its own choosing. It runs on the game thread through `Run` like everything else.

A screenshot must never hide the assertion it is meant to explain. So the failure description catches any exception from taking the picture and appends "no picture of the last frame: " with the base exception's message in place of the path. The failure then still reads as the wait that failed.

`StepUntil` keeps its check. The loop is unchanged. After it I return early if the condition now holds, and otherwise call `Assert.True(condition(), DescribeFailure(...))` with the original text as the first line. The condition is evaluated again inside the assert, just as before. So if a loading thread completes the condition in that instant, the test still passes as it would today. The early return only avoids drawing a picture for a wait that succeeded on its last frame. Since `StepUntil` runs on the test thread, the `Run` calls inside the failure description cannot deadlock against the game thread.

Take the sign-in example again. Suppose the game stayed on a storage prompt. Today the message is the one line above. With the new lines it still starts with that line. It goes on with "screens now:" and the type names, then "game time" with the total game time and the frame count. Then come the entries oldest first, such as "frame 41: WarningScreen" followed by a later frame with the prompt on top. Last is "last frame:" with a path ending in "failed-1.png" under SaveDir. The first line is identical, so nothing that matches on it breaks.

For exceptions, `Step` wraps its loop in a try/catch. It catches `TargetInvocationException` only when `InnerException` is set, and rethrows the inner one through `ExceptionDispatchInfo.Capture(...).Throw()` so the original stack trace survives. `Run` then captures that exception and rethrows it on the test thread. Say a screen's update throws an `InvalidOperationException`: today the test sees a `TargetInvocationException`, and with the new lines it sees the `InvalidOperationException` itself. That is a change a caller can notice. No test currently seems to expect the wrapper, and the fixture's own `Run` is already built to pass exceptions on as they are.

The new imports are `System.Collections.Generic` for the queue, `System.Text` for the `StringBuilder`, and `Microsoft.Xna.Framework.Graphics` for `GraphicsDevice` and `Texture2D`. The class summary gets a sentence about what a failed wait leaves behind. The `Step` and `StepUntil` summaries are updated so they no longer describe the old behaviour. Names callers use stay as they are: `Step`, `StepUntil`, `Press`, `Run`, `SaveDir`, `MenuField`, `Top`, `Has`, `Show`, `Exiting`.

A test for this should pin down two things. A deliberately impossible `StepUntil` with a small frame budget should fail with a message that still begins with "not reached in" and names the current top screen, and the PNG whose path it reports should exist. A screen whose update throws should make `Step` throw that exception type rather than the reflection wrapper.

@@ -3,9 +3,12 @@
 using System.Linq;
 using System.Reflection;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
 
@@ -20,7 +23,9 @@
     /// <summary>
     /// One Game1 for the whole run (ScreenManager allows one instance), stepped frame by frame
     /// the way MonoGame's own loop does it: SDL events, one tick, then the
-    /// graphics work that loading threads hand to the game thread.
+    /// graphics work that loading threads hand to the game thread. A wait that runs out says
+    /// which screens the game went through and leaves a picture of the last frame in the save
+    /// directory.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -37,6 +42,16 @@
         MethodInfo mDraw;
         GameTime mTime = new GameTime();
         int mFrame;
+        MethodInfo mRender;
+
+        /// <summary>
+        /// The screen stacks the game has gone through, newest last, each with the frame it was
+        /// first seen on; a failed wait reports them so one can see where the game went instead.
+        /// </summary>
+        readonly Queue<string> mScreenHistory = new Queue<string>();
+        string mLastScreens;
+        int mShots;
+        const int ScreenHistoryLength = 12;
 
         readonly BlockingCollection<Action> mWork = new BlockingCollection<Action>();
 
@@ -96,7 +111,10 @@
             mQueuedUiWork = (System.Collections.IList)threading.GetField("_queuedActions", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             mUpdate = typeof(Game).GetMethod("DoUpdate", BindingFlags.NonPublic | BindingFlags.Instance);
             mDraw = typeof(Game).GetMethod("DoDraw", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Game.Draw without the present that DoDraw ends with, so the back buffer can be read after it.
+            mRender = typeof(Game).GetMethod("Draw", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(GameTime) }, null);
             Game.RunOneFrame();
+            RecordScreens();
         }
 
         public void Dispose()
@@ -108,23 +126,32 @@
         /// <summary>
         /// Runs n frames of 1/60 s game time without waiting for the clock, drawing every fourth
         /// (software rendering under Xvfb is slow). Xvfb has no window manager to give the window
-        /// focus, so it is kept active.
+        /// focus, so it is kept active. The screen stack is noted after every frame, and an exception
+        /// from the game comes out as itself, not wrapped by the reflection call that met it.
         /// </summary>
         public void Step(int frames = 1)
         {
             Run(delegate
             {
-                for (int i = 0; i < frames; i++)
-                {
-                    mPumpEvents.Invoke(mPlatform, null);
-                    mIsActive.SetValue(mPlatform, true);
-                    mTime = new GameTime(mTime.TotalGameTime + Game.TargetElapsedTime, Game.TargetElapsedTime);
-                    mUpdate.Invoke(Game, new object[] { mTime });
-                    if (++mFrame % 4 == 0)
+                try
+                {
+                    for (int i = 0; i < frames; i++)
                     {
-                        mDraw.Invoke(Game, new object[] { mTime });
+                        mPumpEvents.Invoke(mPlatform, null);
+                        mIsActive.SetValue(mPlatform, true);
+                        mTime = new GameTime(mTime.TotalGameTime + Game.TargetElapsedTime, Game.TargetElapsedTime);
+                        mUpdate.Invoke(Game, new object[] { mTime });
+                        if (++mFrame % 4 == 0)
+                        {
+                            mDraw.Invoke(Game, new object[] { mTime });
+                        }
+                        RunUiThreadWork();
+                        RecordScreens();
                     }
-                    RunUiThreadWork();
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
                 }
             });
         }
@@ -144,6 +171,32 @@
         }
 
         /// <summary>
+        /// Notes the screen stack when it differs from the last one noted, keeping the newest few.
+        /// Runs on the game's thread.
+        /// </summary>
+        void RecordScreens()
+        {
+            string screens = DescribeScreens();
+            if (screens == mLastScreens) return;
+            mLastScreens = screens;
+            mScreenHistory.Enqueue("frame " + mFrame + ": " + screens);
+            while (mScreenHistory.Count > ScreenHistoryLength)
+            {
+                mScreenHistory.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The screens from bottom to top by type.
+        /// </summary>
+        string DescribeScreens()
+        {
+            GameScreen[] screens = ScreenManager.Instance.GetScreens().ToArray();
+            if (screens.Length == 0) return "(no screens)";
+            return string.Join(" > ", screens.Select(s => s.GetType().Name));
+        }
+
+        /// <summary>
         /// True once the game has asked to quit.
         /// </summary>
         public bool Exiting
@@ -152,7 +205,8 @@
         }
 
         /// <summary>
-        /// Steps until the condition holds; fails after the given number of frames.
+        /// Steps until the condition holds; fails after the given number of frames, with the screens
+        /// now and on the way there and a picture of the last frame, saved in the save directory.
         /// </summary>
         public void StepUntil(Func<bool> condition, int maxFrames, string what)
         {
@@ -161,7 +215,34 @@
                 if (condition()) return;
                 Step();
             }
-            Assert.True(condition(), "not reached in " + maxFrames + " frames: " + what);
+            if (condition()) return;
+            Assert.True(condition(), DescribeFailure("not reached in " + maxFrames + " frames: " + what));
+        }
+
+        /// <summary>
+        /// A failed wait's message: what was awaited, the screens now and on the way there, and
+        /// where the picture of the last frame went.
+        /// </summary>
+        string DescribeFailure(string what)
+        {
+            StringBuilder message = new StringBuilder(what);
+            message.AppendLine();
+            message.Append("screens now: ").AppendLine(Run<string>(DescribeScreens));
+            message.Append("game time ").Append(mTime.TotalGameTime).Append(", frame ").Append(mFrame).AppendLine();
+            message.AppendLine("screens on the way, oldest first:");
+            foreach (string screens in mScreenHistory)
+            {
+                message.Append("  ").AppendLine(screens);
+            }
+            try
+            {
+                message.Append("last frame: ").Append(Screenshot("failed-" + (++mShots)));
+            }
+            catch (Exception e)
+            {
+                message.Append("no picture of the last frame: ").Append(e.GetBaseException().Message);
+            }
+            return message.ToString();
         }
 
         /// <summary>
@@ -190,6 +271,32 @@
         }
 
         /// <summary>
+        /// Draws the current frame and saves it as a PNG of the given name in the save directory,
+        /// returning the file's path.
+        /// </summary>
+        public string Screenshot(string name)
+        {
+            return Run(delegate
+            {
+                GraphicsDevice device = Game.GraphicsDevice;
+                int width = device.PresentationParameters.BackBufferWidth;
+                int height = device.PresentationParameters.BackBufferHeight;
+                Color[] pixels = new Color[width * height];
+                mRender.Invoke(Game, new object[] { mTime });
+                device.GetBackBufferData(pixels);
+                Directory.CreateDirectory(SaveDir);
+                string file = Path.Combine(SaveDir, name + ".png");
+                using (Texture2D texture = new Texture2D(device, width, height))
+                using (FileStream stream = File.Create(file))
+                {
+                    texture.SetData(pixels);
+                    texture.SaveAsPng(stream, width, height);
+                }
+                return file;
+            });
+        }
+
+        /// <summary>
         /// A private static field of the main menu (its state, fades and selections).
         /// </summary>
         public static object MenuField(string name)
